Sample is meant to describe one path segment, but nothing can be stored in it or read from it. Every field of Sample, HLine, HCircle, HArc and HPosition is private, and the line, circle and arc choices are declared without being held anywhere.

Other code should be able to fill and read these records. It should also be able to get a Sample from a line, an arc or a full circle, with end points that agree with the shape, and to turn a Sample into a Locus. Angles are in radians, and a full circle must close exactly. Locus keeps its present fields.

Sample is a public struct, but its three fields, Sample_Type, Start_Point and End_Point, carry no access modifier, so C# makes them private. The struct has no constructor, method or property either. A caller can write new Sample() and pass the result around, but can never put a point into it or take one out. The record exists in name only.

The same is true one level down. HLine, HCircle, HArc and HPosition are internal structs with private fields, so not even Sample can reach the x of its own Start_Point. The nested Union lists my_line, my_circle and my_harc, but Sample has no field of type Union. Even with every modifier opened, a Sample would know its two end points and nothing about a centre, a radius or the angles.

The first step is therefore access. I make the fields public, because Locus next to them already exposes its data as plain public fields, and wrapping these in properties would give the file two conventions for the same sort of record. The four H structs have to become public too: a public field of a public struct cannot have a less accessible type, and the compiler rejects it. All field names stay as they are, including r and the lower-case x, y and z.

The second step is to give Sample somewhere to keep its shape. I add a Shape field of type Union and make Union public. Despite its name it is an ordinary struct, so the three members sit side by side and do not overlap in memory. I leave it so. Overlapping them with explicit layout would save some bytes per segment, but reading the wrong member would then give plausible garbage, whereas now it gives zeros.

Open fields alone would leave an awkward contract. The end points of a Sample repeat what the line already says and follow from the centre, radius and angles of an arc, so each caller would have to derive them and set Sample_Type with the right cast. I would rather have that in one place, so Sample gets FromLine, FromArc and FromCircle. Each fills the type, the end points and the matching member of Shape together.

An arc needs two conventions that the present fields do not state: the unit of Start_Angle and End_Angle, and how they express the turning direction. I choose radians, since Math.Cos and Math.Sin take them directly. For direction, HArc has no field, while Direction distinguishes CW and CCW. The order of the angles can carry it: an end above the start turns CCW, an end below it turns CW. That avoids an extra field that could contradict the angles, and I write the rule beside both HArc and Direction.

Take an arc centred at x 10, y 5 with r of 2, running from 0 to half of pi. Under the present lines no statement outside HArc can set any of those values, so the attempt does not compile. With the new lines FromArc gives Start_Point 12, 5 and End_Point 10, 7, the latter within floating-point rounding, and Sample_Type is 2, the value of ARC. Both points take their z from the centre, because the arc lies in the XY plane.

The circle is the case that deserves care. HCircle holds only a centre and a radius, yet a path has to enter the circle somewhere and go round one way, so FromCircle asks for a start angle and a Direction. It builds the equivalent arc of one full turn, adding two pi for CCW and subtracting it for CW, and keeps the original circle in my_circle as well.

Computing the end of that full turn through sine and cosine would not quite return to the start. In double precision the sine of two pi is about minus 2.4e-16 and not zero, so a circle of radius 5 would end a hair away from where it began, and anything that compares the two points would take it for an open arc. FromCircle therefore copies Start_Point into End_Point after building the arc. With centre 0, 0, r of 5, start angle 0 and CW, both points are 5, 0 exactly and End_Angle is minus two pi.

I consider adding a circle member to the Type enum and decide against it. Locus stores the same kind of value as a uint, and code that reads it probably knows only the existing kinds, so a third shape would fall through there. Storing the circle as an ARC with equal end points stays inside the existing values, and the comment on Type says so.

Turning a Sample into a Locus belongs here as well, because Locus is the flat public form and its comment already warns that the enum values must be cast. ToLocus copies the type and the end point, and for an arc the centre and the direction. The quarter arc above gives CenterX 10, CenterY 5 and Direction 1; the clockwise circle gives Direction 0. For a line the centre and direction stay zero. Locus has no start point and no z, so those two are dropped, and its coordinates are the absolute ones of the Sample. Whether a given consumer wants offsets from the start still has to be checked before it is wired up.

Some inputs remain the caller's business. An arc whose two angles are equal has coinciding end points, so in a Locus it looks just like a full circle, although my_harc in the Sample still tells them apart. A negative radius is not rejected and simply mirrors the points. A Sample left at its default has a Sample_Type of zero, and ToLocus passes that on with the centre untouched. I do not throw in these cases, since the fields are open and a check in one method would promise more than it can keep.

Compatibility is easy to argue. The fields that become public could not be reached from outside, so no existing code depends on them, and new Sample() still yields all zeros. Sample does grow by the Shape field, which matters only if something relies on its memory size; with private fields that is unlikely. Locus gains no field and changes no type. The comments that call these fields private, and the header that says no type here has behaviour, stop being true and need rewording.

A test should pin the quarter arc within a small tolerance, and the same arc with its angles swapped, which must exchange the end points and give Direction 0. It should require exact equality of the two end points for circles in both directions, at a start angle such as 1 as well as at 0. For a line it should check that both points survive unchanged, z included, and that ToLocus reports type 1 with a zero centre.

@@ -1,5 +1,6 @@
 /*
- * Declares value types and enums with no behaviour of their own. These cover segment kinds and
+ * Declares value types and enums. Sample builds path segments from a line, arc or circle and HArc
+ * computes its points; the other types have no behaviour of their own. These cover segment kinds and
  * turning directions, geometry records, public records for a locus and a drawable segment, layer,
  * polyline and spline records held as strings, counts and parallel arrays, and index values for
  * G-code and M-code groups.
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Inside namespace LorveNex, the name Type binds to this enum rather than System.Type.
+    /// A full circle has no member of its own: Sample stores it as ARC with equal end points.
     /// </summary>
     public enum Type
     {
@@ -18,6 +20,9 @@
         LINE = 0x01,
         ARC = 0x02,
     }
+    /// <summary>
+    /// An HArc turns CCW when its End_Angle is above its Start_Angle, and CW when it is below.
+    /// </summary>
     public enum Direction
     {
         CW = 0,
@@ -25,52 +30,126 @@
     }
 
     /// <summary>
-    /// Fields of Sample and of the HLine, HCircle, HArc and HPosition structs carry no access
-    /// modifier, so each is private to its own struct.
+    /// One path segment. Sample_Type holds a Type value as uint and tells which member of Shape
+    /// applies: my_line for LINE, my_harc for ARC. For a full circle my_circle is filled as well.
+    /// FromLine, FromArc and FromCircle keep the end points in agreement with the shape.
     /// </summary>
     public struct Sample
     {
-        uint Sample_Type;
-        HPosition Start_Point;
-        HPosition End_Point;
-
-        struct Union
-        {
-            HLine my_line;
-
-            HCircle my_circle;
-
-            HArc my_harc;
+        public uint Sample_Type;
+        public HPosition Start_Point;
+        public HPosition End_Point;
+        public Union Shape;
+
+        public struct Union
+        {
+            public HLine my_line;
+
+            public HCircle my_circle;
+
+            public HArc my_harc;
 
         };
-    }
-    struct HLine
-    {
-        HPosition Start_Point;
-        HPosition End_Point;
-    }
-    struct HCircle
-    {
-        HPosition Center;
-        double r;
-    }
-    struct HArc
-    {
-        HPosition Center;
-        double r;
-        double Start_Angle;
-        double End_Angle;
-    }
-    struct HPosition
-    {
-        double x, y, z;
+
+        public static Sample FromLine(HLine line)
+        {
+            Sample sample = new Sample();
+            sample.Sample_Type = (uint)Type.LINE;
+            sample.Start_Point = line.Start_Point;
+            sample.End_Point = line.End_Point;
+            sample.Shape.my_line = line;
+            return sample;
+        }
+
+        public static Sample FromArc(HArc arc)
+        {
+            Sample sample = new Sample();
+            sample.Sample_Type = (uint)Type.ARC;
+            sample.Start_Point = arc.PointAt(arc.Start_Angle);
+            sample.End_Point = arc.PointAt(arc.End_Angle);
+            sample.Shape.my_harc = arc;
+            return sample;
+        }
+
+        /// <summary>
+        /// A circle has no start or turning direction of its own, so both are given here.
+        /// </summary>
+        public static Sample FromCircle(HCircle circle, double startAngle, Direction direction)
+        {
+            double turn = direction == Direction.CW ? -2 * Math.PI : 2 * Math.PI;
+            HArc arc = new HArc();
+            arc.Center = circle.Center;
+            arc.r = circle.r;
+            arc.Start_Angle = startAngle;
+            arc.End_Angle = startAngle + turn;
+
+            Sample sample = FromArc(arc);
+            // Rounding in PointAt would leave a tiny gap, so close the circle exactly.
+            sample.End_Point = sample.Start_Point;
+            sample.Shape.my_circle = circle;
+            return sample;
+        }
+
+        /// <summary>
+        /// Uses the absolute coordinates of this sample. Locus has no start point and no z.
+        /// </summary>
+        public Locus ToLocus()
+        {
+            Locus locus = new Locus();
+            locus.Type = Sample_Type;
+            locus.EndX = End_Point.x;
+            locus.EndY = End_Point.y;
+            if (Sample_Type == (uint)Type.ARC)
+            {
+                HArc arc = Shape.my_harc;
+                locus.CenterX = arc.Center.x;
+                locus.CenterY = arc.Center.y;
+                locus.Direction = (uint)(arc.End_Angle < arc.Start_Angle ? Direction.CW : Direction.CCW);
+            }
+            return locus;
+        }
+    }
+    public struct HLine
+    {
+        public HPosition Start_Point;
+        public HPosition End_Point;
+    }
+    public struct HCircle
+    {
+        public HPosition Center;
+        public double r;
+    }
+    /// <summary>
+    /// An arc in the XY plane at the z of Center. Angles are in radians, and their order gives the
+    /// turning direction: CCW when End_Angle is above Start_Angle, CW when it is below.
+    /// </summary>
+    public struct HArc
+    {
+        public HPosition Center;
+        public double r;
+        public double Start_Angle;
+        public double End_Angle;
+
+        public HPosition PointAt(double angle)
+        {
+            HPosition point = new HPosition();
+            point.x = Center.x + r * Math.Cos(angle);
+            point.y = Center.y + r * Math.Sin(angle);
+            point.z = Center.z;
+            return point;
+        }
+    }
+    public struct HPosition
+    {
+        public double x, y, z;
     }
 
     public struct Locus
     {
         /// <summary>
         /// Type and Direction are held as uint rather than as the Type and Direction enums, so enum
-        /// values must be cast when stored here or compared with these fields.
+        /// values must be cast when stored here or compared with these fields. Sample.ToLocus stores
+        /// them already cast.
         /// </summary>
         public uint Type;
         public double CenterX;
